The menu tests check level unlocking only at single points: level 0 open and 1 to 9 locked on a new game, level 1 after the first win, and levels 2 and 3 at SavedLevel 2. Nothing covers a second play-through, whether the whole grid is correct for other saved levels, or whether a locked pick after closing the panel stays closed. The main menu reset and the loading bar's progress are also checked only loosely. I want the unlock grid checked in full, wherever the tests already read it and for a spread of saved levels, and I want the missing paths covered.

Today the unlock state is read one sprite at a time. The first play-through compares child 0 of `levelCanvas` with `levelIcons[0]` and loops over children 1 to 9 against `lockImage`. After the win it checks only child 1 against `levelIcons[1]`. The selection test at SavedLevel 2 checks children 2 and 3, and after `reset` it checks only child 1. So after winning level 0, nothing shows that levels 2 to 9 are still locked, or that level 0 still shows its icon. After a reset, a grid that left level 5 open would still pass.

The rule these checks share is plain. With a given SavedLevel, indices 0 through that value show `levelIcons[i]` and every later index shows `lockImage[i]`. SavedLevel 0 gives icon at 0 and locks at 1 to 9. SavedLevel 2 gives icons at 0 to 2 and locks from 3. Both cases already stand in the file. I will write this rule once, in a small static helper class, as an assertion over all ten children, and call it wherever the tests read the grid. The grid size of ten comes from the loop `i < 10` in the first test, so the helper keeps it as a constant.

I could repeat the inline `for` loop in each place, as the first test does. That would put four or five near-copies of a long `Assert.Same(... GetChild(i).GetComponent<Image>().sprite)` line into the file, and each copy could drift in its bounds. A helper on the test side keeps the one comparison in one place. It touches nothing outside the test file and uses only members the tests already read: `levelCanvas`, `levelIcons`, `lockImage`, and `Image.sprite`. I write the helper with an if/else rather than a conditional expression, so it does not depend on the two arrays sharing an element type beyond what `Assert.Same` already accepts.

Replacing the existing point checks with the helper drops nothing. At SavedLevel 0 the helper makes the same comparisons as the old icon-0 check plus the 1-to-9 loop. At SavedLevel 2 it includes the old checks of child 2 against the icon and child 3 against the lock, and adds the other eight. After the first win, the helper at 1 covers the old child-1 check and also pins 0 as an icon and 2 to 9 as locks. After `reset`, the helper at 0 covers the old child-1 lock check and extends it to all of 1 to 9. The comments that name single levels ("a frame later level 1 shows its icon", "locks level 1 again", "level 2 shows its icon and level 3 the lock") become too narrow, so I reword them to name the ranges.

The second gap is progress beyond the first level. The only play-through starts from nothing. I add a second fact to the first-path class that sets SavedLevel 1, opens level 1 with `LevelSelecter(1)` and `LevelSelect(1)`, and waits up to five seconds for `Scenes.GameScene`. It then expects `Level` stored as 1, waits for `OkButton`, checks that time is frozen, starts, and holds L for one frame. After that it expects `Win`, calls `NextLevel`, and expects the selector back with SavedLevel 2 and the grid open through index 2. It uses the same timeouts as the first path.

I leave out the statement text and the clock in that fact. "Level 1 task." and "02:00" are the values the first test pins for level 0. Nothing in the file says what level 1's statement or time limit should be, and guessing them would make the test assert something I cannot back. I also hold the game manager in a local variable, not the `gm` name the first test assigns, so the new fact does not lean on whatever `gm` belongs to.

Third, I add a theory that checks the grid, and selection on it, for SavedLevel 0, 1, 5 and 9. For each saved value it loads the selector, waits a frame as the other tests do, and applies the helper. It then calls `LevelSelecter` on every index. An unlocked index must open `LevelPanel` with `LevelImage.sprite` equal to its icon and `instructions.text` equal to `Statement[i]`; the existing selection test shows both happen right after the call. It then calls `back`. Every index, locked or not, must leave the panel closed after its step. Finally the test expects `Logged("Level is Locked")` to be true exactly when some level was locked, that is when saved is below 9. At 9 nothing is locked, so the message must not appear. This assumes the log starts clean for each test, which the existing `Assert.False(Logged("couldn't be loaded"))` probably already relies on.

For an example, at SavedLevel 5 the grid must show icons on children 0 to 5 and locks on 6 to 9. Indices 0 to 5 must each open and close the panel, indices 6 to 9 must leave it shut, and the message must be logged. Under the present tests, nothing at SavedLevel 5 is checked at all.

Fourth, in the selection test I add a locked pick after `back`. With SavedLevel 2, `LevelSelecter(3)` must leave the panel closed and the instructions hidden, and must log the lock message. Just before that pick I assert the message has not been logged yet. In that test, nothing locked was picked earlier, so the message cannot come from an earlier step. The check is meant to catch a panel that reopens, or instructions that stay visible, after a valid level was viewed and closed.

Fifth, the main menu test calls `Reset` after setting SavedLevel 4, and it checks the stored value. Later it calls `PlayLevel` and only checks that the scene name becomes LevelSelector. I extend the end of that test: SavedLevel must still read 0, and one frame later the selector it opened must lock levels 1 to 9. This ties the reset to what the player sees, not only to the stored value. It also follows the same one-frame settle the other tests use before reading icons.

Sixth, the loading test samples the bar once, after two frames, then waits for the game scene and expects it full. A bar that jumped back and forth between those points would pass. I fold a check into the existing `RunUntil` predicate. On each evaluation, which is probably once per frame, it compares `fillAmount` with the last value it saw and records any drop. Afterwards I assert that no drop happened. The two-second limit and the final `Assert.Equal(1, filler.fillAmount)` stay as they are. The existing test already reads `filler` after the scene change, so reading it inside the predicate at that same point adds no new risk.

The edge cases are mostly in the theory. At 0 only one index is unlocked. At 9 the lock branch of the helper never runs and the log assertion flips to false. Between them, 1 and 5 test the boundary on both sides. I use `i <= saved` in both the helper and the theory loop, which matches index 2 being open at SavedLevel 2 and index 1 being open at SavedLevel 1. I do not test SavedLevel values outside 0 to 9. The selector's behaviour there is not shown, and the arrays are indexed up to 9 in the file.

The header comment lists what the file walks through. I update it to name the second play-through and the unlock grid. The scene-loading and `Find`-after-reload explanation stays true.

Nothing in the program's own classes changes. The new names are a test class, a theory method, a fact method and the static helper with its constant. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, and `Image` comes from the UnityEngine.UI import already in place.

@@ -1,6 +1,7 @@
 /*
- * Walks the menu scenes: a first play-through from the level selector into level 0 and back, then
- * the main menu, the selector's panels and reset, and the loading bar. Scenes are opened with
+ * Walks the menu scenes: a first play-through from the level selector into level 0 and back, a
+ * second one through level 1, then the main menu, the selector's panels and reset, the loading
+ * bar, and the whole unlock grid for several saved levels. Scenes are opened with
  * Engine.Load, and components are looked up again with Find after each load, because a reload
  * yields new instances, as the reset check asserts. Progress is set and read through PlayerPrefs
  * before and after each step.
@@ -17,11 +18,9 @@
         Engine.Load("LevelSelector");
         Engine.Frame();
         var selector = Find<CLManager>();
-        var icons = selector.levelCanvas.transform;
-        Assert.Same(selector.levelIcons[0], icons.GetChild(0).GetComponent<Image>().sprite);
         // Index 0 shows its icon and indices 1 to 9 show the lock image. Selecting locked level 3
         // keeps the panel closed and logs Level is Locked.
-        for (int i = 1; i < 10; i++) Assert.Same(selector.lockImage[i], icons.GetChild(i).GetComponent<Image>().sprite);
+        LevelGrid.AssertUnlockedThrough(selector, 0);
 
         selector.LevelSelecter(3);
         Assert.False(selector.LevelPanel.activeSelf);
@@ -45,7 +44,8 @@
         Engine.Run(0.5f);
         Assert.Equal("01:59", gm.TimerText.text);
         // Holding L for one frame should win within three seconds. NextLevel returns to the
-        // selector with SavedLevel 1, and a frame later level 1 shows its icon.
+        // selector with SavedLevel 1, and a frame later levels 0 and 1 show their icons while 2 to
+        // 9 stay locked.
         Engine.Hold(KeyCode.L);
         Engine.Frame();
         Engine.Release(KeyCode.L);
@@ -56,7 +56,40 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel"));
         Engine.Frame();
         selector = Find<CLManager>();
-        Assert.Same(selector.levelIcons[1], selector.levelCanvas.transform.GetChild(1).GetComponent<Image>().sprite);
+        LevelGrid.AssertUnlockedThrough(selector, 1);
+    }
+
+    [Fact]
+    public void SecondGameWinsLevelOneAndOpensLevelTwo()
+    {
+        // With SavedLevel 1 the second level is open. Playing it stores Level 1, and winning it
+        // returns to the selector with SavedLevel 2 and levels 3 to 9 still locked.
+        PlayerPrefs.SetInt("SavedLevel", 1);
+        Engine.Load("LevelSelector");
+        Engine.Frame();
+        var selector = Find<CLManager>();
+        LevelGrid.AssertUnlockedThrough(selector, 1);
+
+        selector.LevelSelecter(1);
+        Assert.True(selector.LevelPanel.activeSelf);
+        selector.LevelSelect(1);
+        Assert.True(Engine.RunUntil(() => Engine.Scene == Scenes.GameScene, 5));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        var game = Find<GameManager>();
+        Assert.True(Engine.RunUntil(() => game.OkButton.activeInHierarchy, 30));
+        Assert.Equal(0, Time.timeScale);
+
+        game.StartOk();
+        Engine.Hold(KeyCode.L);
+        Engine.Frame();
+        Engine.Release(KeyCode.L);
+        Assert.True(Engine.RunUntil(() => game.Win.activeInHierarchy, 3));
+        game.NextLevel();
+        Engine.Frame();
+        Assert.Equal("LevelSelector", Engine.Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("SavedLevel"));
+        Engine.Frame();
+        LevelGrid.AssertUnlockedThrough(Find<CLManager>(), 2);
     }
 }
 
@@ -102,6 +135,10 @@
         menu.PlayLevel();
         Engine.Frame();
         Assert.Equal("LevelSelector", Engine.Scene);
+        // Reset above zeroed the progress, so the selector it opens locks levels 1 to 9.
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel"));
+        Engine.Frame();
+        LevelGrid.AssertUnlockedThrough(Find<CLManager>(), 0);
     }
 
     [Fact]
@@ -111,10 +148,9 @@
         Engine.Load("LevelSelector");
         var selector = Find<CLManager>();
         Engine.Frame();
-        // With SavedLevel 2, level 2 shows its icon and level 3 the lock. The title panel appears
-        // by 1 s and its text by 2 s.
-        Assert.Same(selector.levelIcons[2], selector.levelCanvas.transform.GetChild(2).GetComponent<Image>().sprite);
-        Assert.Same(selector.lockImage[3], selector.levelCanvas.transform.GetChild(3).GetComponent<Image>().sprite);
+        // With SavedLevel 2, levels 0 to 2 show their icons and 3 to 9 the lock. The title panel
+        // appears by 1 s and its text by 2 s.
+        LevelGrid.AssertUnlockedThrough(selector, 2);
         Engine.Run(1);
         Assert.True(selector.LTextPanel.activeSelf);
         Assert.False(selector.Ltext.activeSelf);
@@ -135,15 +171,22 @@
         Assert.False(selector.LevelPanel.activeSelf);
         Assert.False(selector.instructions.gameObject.activeSelf);
 
+        // A locked level picked after back leaves the panel closed and logs Level is Locked.
+        Assert.False(Logged("Level is Locked"));
+        selector.LevelSelecter(3);
+        Assert.False(selector.LevelPanel.activeSelf);
+        Assert.False(selector.instructions.gameObject.activeSelf);
+        Assert.True(Logged("Level is Locked"));
+
         // reset zeroes SavedLevel and reloads the scene without a load error, after which the new
-        // selector locks level 1 again. Escape then opens ModeSelection.
+        // selector locks levels 1 to 9 again. Escape then opens ModeSelection.
         selector.reset();
         Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel"));
         Assert.NotSame(selector, Find<CLManager>());
         Assert.False(Logged("couldn't be loaded"));
         Engine.Frame();
-        Assert.Same(Find<CLManager>().lockImage[1], Find<CLManager>().levelCanvas.transform.GetChild(1).GetComponent<Image>().sprite);
+        LevelGrid.AssertUnlockedThrough(Find<CLManager>(), 0);
 
         Engine.Hold(KeyCode.Escape);
         Engine.Frame();
@@ -155,13 +198,71 @@
     {
         Engine.Load("Loading");
         var filler = Find<LoadingScript>().loadingFiller.GetComponent<Image>();
-        // After two frames the bar is partly filled (0.2 to 0.8). It is full once the game scene
-        // arrives within two seconds, and a GameManager exists there.
+        // After two frames the bar is partly filled (0.2 to 0.8). It never falls back while the
+        // load runs, it is full once the game scene arrives within two seconds, and a GameManager
+        // exists there.
         Engine.Frame();
         Engine.Frame();
         Assert.InRange(filler.fillAmount, 0.2f, 0.8f);
-        Assert.True(Engine.RunUntil(() => Engine.Scene == Scenes.GameScene, 2));
+        var last = filler.fillAmount;
+        var dropped = false;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            if (filler.fillAmount < last) dropped = true;
+            last = filler.fillAmount;
+            return Engine.Scene == Scenes.GameScene;
+        }, 2));
+        Assert.False(dropped);
         Assert.Equal(1, filler.fillAmount);
         Assert.NotNull(Find<GameManager>());
     }
 }
+
+public class UnlockGridTests : Scene
+{
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void SavedLevelUnlocksExactlyTheLevelsUpToIt(int saved)
+    {
+        PlayerPrefs.SetInt("SavedLevel", saved);
+        Engine.Load("LevelSelector");
+        Engine.Frame();
+        var selector = Find<CLManager>();
+        LevelGrid.AssertUnlockedThrough(selector, saved);
+
+        // Every unlocked level opens the panel with its own icon and statement, and every locked
+        // one leaves it closed. Only a grid with locked levels logs Level is Locked.
+        for (int i = 0; i < LevelGrid.Count; i++)
+        {
+            selector.LevelSelecter(i);
+            if (i <= saved)
+            {
+                Assert.True(selector.LevelPanel.activeSelf);
+                Assert.Same(selector.levelIcons[i], selector.LevelImage.sprite);
+                Assert.Equal(selector.Statement[i], selector.instructions.text);
+                selector.back();
+            }
+            Assert.False(selector.LevelPanel.activeSelf);
+        }
+        Assert.Equal(saved < LevelGrid.Count - 1, Logged("Level is Locked"));
+    }
+}
+
+static class LevelGrid
+{
+    public const int Count = 10;
+
+    // Levels 0 to saved show their own icons and the rest show the lock image.
+    public static void AssertUnlockedThrough(CLManager selector, int saved)
+    {
+        var icons = selector.levelCanvas.transform;
+        for (int i = 0; i < Count; i++)
+        {
+            if (i <= saved) Assert.Same(selector.levelIcons[i], icons.GetChild(i).GetComponent<Image>().sprite);
+            else Assert.Same(selector.lockImage[i], icons.GetChild(i).GetComponent<Image>().sprite);
+        }
+    }
+}
